A total traded volume cell gives up for good if its first read of the market fails. It shows 0, which looks like a real "nothing traded", and no later trade or depth change ever corrects it. A trade that lands while the cell is being set up can also be missed until the next event.

The cell should recover as soon as the market delivers a total. Until one is known, its text should be empty and its value null instead of 0. A failed read during a depth update should be traced, and the last known total kept.

The constructor does two jobs in one try block, and the order between them is the problem. It first asks the market for its trade and copies the total, and only then attaches the depth-update and trade handlers. The comment above the block states the consequence outright: if GetTrade throws, the count stays 0 and neither handler is attached. One bad read at creation time therefore decides the whole life of the cell.

What makes this worse than a missing number is that the result looks valid. Text returns the integer as a string and Value casts it to double, so a cell that never learned its total reports "0" and 0.0. A market that really has traded nothing reports exactly the same. Nobody looking at the grid can tell a quiet market from a dead cell.

The same order leaves a smaller gap even when nothing throws. Suppose GetTrade returns a total of 500 and a trade takes the market to 510 before the handlers are attached. The cell keeps 500 until some later event arrives, and on a thinly traded market that may take a while. The forward curve grid creates these items for plain markets and for spreads, and spreads are probably the ones where the wait is noticeable.

Subscribing first and reading second solves both. If the read fails, the handlers are already in place and the next event carries or triggers a fresh total. If a trade lands during setup, either the handler sees it or the read that follows does. I keep the subscriptions and the read inside the existing try, so a failure to subscribe still ends up in the existing catch and skips the read, which means an item built without a market does not go on to fail a second time.

Once the handlers are live before the read, the constructor can overlap with them on another thread, so the initial read has to take SyncLock as they do. Calling GetTrade while holding that lock is nothing new, because the depth handler does it today. The initial read does not raise OnUpdated, which matches the present constructor; whoever builds the item probably displays it afterwards anyway.

Staying subscribed after a failed read has a side effect I must handle. The depth handler calls GetTrade with no protection of its own, so a market that refused the first read could refuse the next one too, and that exception would travel out into whatever raises the event. Today that cell has no handlers, so it cannot happen to it. I therefore put the read in one helper that traces a failure and reports no change, and use it from both the constructor and the depth handler. The catch covers only the read, so an exception out of OnUpdated still propagates as it does now. A failure also never overwrites a total already held, including one that a trade handler stored just before the constructor took the lock.

The cell also needs to know whether it has a total at all. Comparing integers is not enough: after a failed read the field holds 0, and if the first real total is also 0, the test for a difference is false and the cell would never leave its unknown state. A separate flag, mHasTotal, settles this. The shared store step reports a change when the flag is still false or when the number differs, so a first total of 0 counts as news and raises OnUpdated once.

I considered turning the field into a nullable integer, which would read a little more neatly. However, Text and Value read the field without SyncLock, and a nullable is a pair of parts that another thread could catch half written. Taking the lock in the getters would avoid that, but it would make display code wait on market events. A volatile flag written after the number gives the getters a safe order: if they see the flag set, the number behind it is already there. The flag never goes back to false, so a getter cannot lose its footing between the two reads.

Retrying the read on a timer is another route, but it adds machinery for something the market events already provide. Trade events carry the total directly and depth updates prompt a read, so recovery comes for free once the subscriptions survive.

To put values on it, take a market whose first GetTrade throws and which then reports a trade with a total of 1200. Under the present lines Text is "0" and Value is 0.0 before the trade, and both remain so after it, because no handler is attached. Under the new lines Text is empty and Value is null at first; the trade handler then stores 1200, raises OnUpdated, and the cell gives "1200" and 1200.0. For a market whose first read succeeds with 500, Text is "500" straight away in both versions, and a later trade that still says 500 raises nothing.

One thing I leave alone is a trade event that waits on the lock while a newer total is read. It stores the total it carries, as it does today, even if that is lower. Refusing lower totals would be wrong if the count restarts with a new session, which it probably does. The visible differences are thus the blank state and the traced read failure, and the class description at the top has to say so, since it currently describes seeding before subscribing.

Tests should pin down the failing first read followed by a trade, the same followed by a depth update, and a first total of 0 after a failure, which must raise OnUpdated exactly once. A further case should make GetTrade throw during a depth update after 500 is known, and check that no exception escapes and that Text remains "500". A trade raised from inside the first read would cover the setup gap. Whether other code treats a null Value from this cell sensibly still has to be checked, though the property is already declared as nullable.

@@ -1,9 +1,10 @@
 /*
- * A market cell that shows the market's total traded volume. The constructor seeds the count from
- * Market.GetTrade() and subscribes to depth-update and trade events. Each handler takes SyncLock,
- * compares the new total with the stored one and raises OnUpdated only when it changed. Dispose
- * unsubscribes both handlers before calling the base Dispose, and Text and Value both come from
- * the stored integer.
+ * A market cell that shows the market's total traded volume. The constructor subscribes to
+ * depth-update and trade events and then seeds the count from Market.GetTrade(). If that read
+ * fails, the cell stays subscribed and has no total until an event supplies one. Each handler takes
+ * SyncLock, compares the new total with the stored one and raises OnUpdated only when it changed or
+ * is the first one known. Dispose unsubscribes both handlers before calling the base Dispose. Text
+ * and Value both come from the stored integer; without a total, Text is empty and Value is null.
  */
 using System;
 using System.Drawing;
@@ -24,18 +25,23 @@
 
 		private int mTotalTradedVolume;
 
+		// False until a first total has been read or received. Written after mTotalTradedVolume and
+		// volatile, because Text and Value read the pair without taking SyncLock.
+		private volatile bool mHasTotal;
+
 		public TotalTradedVolumeMatrixItem(IMatrixGridController owner, int row, int col, Market mkt):base(owner, row, col, mkt)
 		{
-			// If GetTrade throws, the error is traced, the count stays 0 and neither event handler
-			// is attached.
+			// The handlers are attached before the first read, so that a trade arriving meanwhile
+			// is not missed and a failed read is made good by the next event.
 			try
 			{
-				MarketTrade trade = Market.GetTrade();
-
-				mTotalTradedVolume = trade.TotalTradedVolume;
-
 				Market.MarketDepthUpdate += new Market.MarketDepthUpdateEventHandler(mMarket_MarketDepthUpdate);
 				Market.MarketDepthTrade +=new Market.MarketDepthTradeEventHandler(mMarket_MarketDepthTrade);
+
+				lock (SyncLock)
+				{
+					RefreshTotal(Market);
+				}
 			}
 			catch (Exception e)
 			{
@@ -55,15 +61,45 @@
 			base.Dispose ();
 		}
 
+		// Reads the total from the market and stores it. Returns true when the cell changed. A failed
+		// read is traced and leaves the cell as it was. Call with SyncLock held.
+		private bool RefreshTotal(Market poMarket)
+		{
+			int total;
+
+			try
+			{
+				total = poMarket.GetTrade().TotalTradedVolume;
+			}
+			catch (Exception e)
+			{
+				Tracing.ErrorTrace("TotalTradedVolumeMatrixItem.RefreshTotal(), Error: {0}", e);
+				return false;
+			}
+
+			return StoreTotal(total);
+		}
+
+		// Stores a total and returns true when it differs from the stored one. The first total always
+		// counts as a change, even when it is 0. Call with SyncLock held.
+		private bool StoreTotal(int total)
+		{
+			if (mHasTotal && mTotalTradedVolume == total)
+				return false;
+
+			mTotalTradedVolume = total;
+			mHasTotal = true;
+			return true;
+		}
+
 		void mMarket_MarketDepthTrade(Market poMarket, MarketTrade poTrade)
 		{
 			lock (SyncLock)
 			{
 				if (Market != null)
 				{
-					if (mTotalTradedVolume != poTrade.TotalTradedVolume)
+					if (StoreTotal(poTrade.TotalTradedVolume))
 					{
-						mTotalTradedVolume = poTrade.TotalTradedVolume;
 						OnUpdated();
 					}
 				}
@@ -77,12 +113,9 @@
 				if (Market != null)
 				{
 					// A depth update does not carry the trade, so the total is read again from the
-					// market on each update.
-					MarketTrade trade = poMarket.GetTrade();
-
-					if (mTotalTradedVolume != trade.TotalTradedVolume)
+					// market on each update. This also recovers a cell whose first read failed.
+					if (RefreshTotal(poMarket))
 					{
-						mTotalTradedVolume = trade.TotalTradedVolume;
 						OnUpdated();
 					}
 				}
@@ -93,7 +126,7 @@
 		{
 			get
 			{
-				return (mTotalTradedVolume.ToString());
+				return (mHasTotal ? mTotalTradedVolume.ToString() : string.Empty);
 			}
 		}
 
@@ -101,7 +134,7 @@
 		{
 			get
 			{
-				return ((double)mTotalTradedVolume);
+				return (mHasTotal ? (double)mTotalTradedVolume : (Double?)null);
 			}
 		}
 		public override void OnCustomizeDisplayStyle(CustomCellStyleEventArgs e)
